The startup splash always runs its full timed sequence: the intro audio starts after 2 seconds, the logo clears 6 seconds later, and the main menu loads 2 seconds after that. A returning player has no way to get past these 10 seconds. A tap on the screen should end the splash and go straight to the main menu. Taps in the first moment after the scene starts should be ignored, so a touch left over from launching the app does not skip the splash by accident. Scenes that set up the splash should be able to turn skipping off.

Today the splash is a fixed chain of delayed calls. Start finishes its setup and calls Invoke("playAudioIntro", 2.0f). playAudioIntro plays the audio and schedules clearLogo six seconds later. clearLogo hides ratRodLogo on non-iPad devices and schedules gotoMenu two seconds after that. gotoMenu calls Application.LoadLevel(CONST.MAIN_MENU). The component has no Update and does not read input anywhere, so nothing the player does shortens the sequence. The menu always appears 10 seconds after Start.

The fix is to watch for a tap while the splash is up and, when one comes, jump to the end of the chain. The component already has a single exit point, gotoMenu. The skip should go through it, so the menu loads in only one place. I also don't want the timed chain to keep running after a skip. Between the tap and the scene change, a pending clearLogo or gotoMenu could still fire. The clean way to stop them is CancelInvoke(), which drops every pending Invoke on this behaviour. The chain is built only from such calls, so that covers every stage.

The audio needs care as well. If the tap comes after 2 seconds, the intro audio is already playing. Loading the next level would end it anyway, but stopping it explicitly makes the skip feel immediate. If the tap comes before 2 seconds, the audio has not started and CancelInvoke removes the pending playAudioIntro. So the stop call only runs when audio.isPlaying is true. I also guard against audio being null, because the skip can happen before the audio path is ever touched.

For input I use Input.GetMouseButtonDown(0). On the device a touch also registers as the primary mouse button, and in the editor it works with a click, so one check covers both. I read it in a new Update. Update is the natural place for this, rather than yet another Invoke.

A tap that arrives immediately is a real risk. The finger that launched the app can still be registered in the first frames, and that would skip the splash every time. So I record startTime = Time.time in Start, right before the chain begins, and ignore taps until minSkipTime seconds have passed. I expose that delay as a public float with a default of 1.0. I also add a public bool allowSkip, default true, so whoever builds this object can keep the splash unskippable without changing the class. The scene setup adds the component and then assigns ratRodLogo. It sets neither new field, so it gets the defaults and keeps working unchanged. ratRodLogo stays public and keeps its name.

Double loading needs a guard. Application.LoadLevel does not swap the scene synchronously; the current scene keeps running until the frame ends. If the timed gotoMenu fires in the same frame as a tap, or the player taps twice, LoadLevel could be called twice. So gotoMenu sets a private leaving flag and returns early if the flag is already set. Update also bails out when leaving is true, so once the exit has started, further taps do nothing. This also keeps the normal path unchanged: when the chain reaches gotoMenu on its own, it loads the menu exactly as before.

Here are two example cases. First, with the defaults, a tap 0.5 seconds after Start: Time.time - startTime is 0.5, which is below minSkipTime of 1.0, so the tap is ignored and the chain goes on; the menu loads at 10 seconds as it does today. Second, a tap at 3 seconds: the audio has been playing since 2 seconds and clearLogo is pending for 8 seconds. The skip cancels clearLogo, stops the audio and calls gotoMenu, and the menu loads at 3 seconds instead of 10. Under the present code that second tap does nothing and the menu still waits until 10 seconds.

The iPad branch needs nothing special. On iPad clearLogo never touches ratRodLogo, and a skip bypasses clearLogo anyway. The scene is about to be replaced, so the logo does not need to be hidden first. Awake is untouched: the iPad detection, the "__iPad__" PlayerPrefs entry, DefineDeviceClass and the leaderboard default all run as before. The skip can only happen after Start, so every global that later scenes read is already set by the time a skip can load the menu.

I choose not to make the three chain delays configurable as part of this. That would be a separate option and would change nothing about the player's ability to leave the splash early. I also leave the order of Start's setup alone; recording startTime right before the first Invoke keeps the skip window aligned with the chain.

The header comment describes the timed chain. It needs one more sentence saying that a tap after the minimum delay skips straight to the menu and that the scene setup can disable this, otherwise it would read as if the 10 seconds were unconditional. I also comment the new fields and the skip method briefly, in the file's style.

A test should check four things. A click before minSkipTime leaves the chain intact and the level loads at the usual time. A click after it loads CONST.MAIN_MENU once and cancels the pending invokes. allowSkip set to false ignores clicks entirely. A click in the same frame as the timed gotoMenu does not trigger a second LoadLevel.

@@ -3,13 +3,24 @@
  * flags for iPad, UI offset and device class. It also resets the leaderboard type to global. Start
  * scales the GUI, swaps in a 1024x768 splash on iPad, fixes autorotation to landscape left, and
  * starts a timed chain. The intro audio plays at 2 seconds, the logo clears 6 seconds later, and
- * the main menu loads 2 seconds after that, 10 seconds after Start in total.
+ * the main menu loads 2 seconds after that, 10 seconds after Start in total. A tap on the screen
+ * cuts the chain short and loads the main menu at once, as long as allowSkip is set and at least
+ * minSkipTime seconds have passed since Start; the delay keeps a touch left over from launching
+ * the app from skipping the splash by accident.
  */
 using UnityEngine;
 
 public class logosCopyrightVideo : MonoBehaviour {
 
 	public GameObject ratRodLogo;
+	
+	// Lets a tap end the splash early and go straight to the main menu.
+	public bool allowSkip = true;
+	// Seconds after Start before a tap is accepted.
+	public float minSkipTime = 1.0f;
+	
+	private float startTime;
+	private bool leaving = false;
 	
 	private Texture bigTex;
 	public void Awake() {
@@ -57,7 +68,20 @@
 		// Only landscape left stays allowed for autorotation.
 		iPhoneKeyboard.autorotateToLandscapeLeft = true;
 		
+		startTime = Time.time;
 		Invoke("playAudioIntro", 2.0f);
+	}
+	
+	private void Update() {
+		if(!allowSkip || leaving) {
+			return;
+		}
+		if(Time.time - startTime < minSkipTime) {
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)) {
+			skipSplash();
+		}
 	}
 
 	private void playAudioIntro() {
@@ -73,7 +97,23 @@
 		Invoke("gotoMenu", 2.0f);
 	}
 	
+	// Ends the splash early: drops the pending timed steps, stops the intro audio if it has
+	// started and loads the main menu right away.
+	private void skipSplash() {
+		CancelInvoke();
+		if(audio != null && audio.isPlaying) {
+			audio.Stop();
+		}
+		gotoMenu();
+	}
+	
 	private void gotoMenu() {
+		// The level is swapped at the end of the frame, so a tap and the timed call could both
+		// get here; only the first one loads the menu.
+		if(leaving) {
+			return;
+		}
+		leaving = true;
 		Application.LoadLevel(CONST.MAIN_MENU);
 	}
 
